When starting a period report fails, the running state taken for it can stay held. ConfirmCreation takes that state before the view begins, but only the continuations of the creation task release it. An exception before those continuations are registered therefore leaves the state taken, and a later attempt can be refused as a duplicate run. A failed start must release the running state exactly once, and the original exception must still reach the caller. If the outcome cannot be handled on the UI thread, creation must not begin at all.

The running state has a clear start and a less clear end. The summary on ConfirmCreation says that view.StartCreation is reached only after the running state is taken, and that the continuations of CreateReport release it. So the release depends on a task existing and on its continuations being registered. Everything between taking the state and registering those continuations is a stretch where an exception leaves nobody responsible for the release.

There are two such stretches. The first is the bare call to view.StartCreation() at the end of ConfirmCreation. If the view throws there before CreateReport is called, no task is created and the exception leaves the method with the state still taken. The second is the beginning of CreateReport, where ResetCancellationToken and CreateCondition run before the task starts. An exception from either of them has the same effect.

CreateReport has a worse variant of this. TaskScheduler.FromCurrentSynchronizationContext is evaluated as an argument of the first ContinueWith call, which comes after StartNew. Its own summary warns that it throws InvalidOperationException on a thread without a SynchronizationContext. In that case the background work is already under way when the exception appears, and no continuation observes it. The report may be written, yet nothing handles success, failure or cancellation, and the running state is not released.

Take a concrete case in which CreateCondition throws an InvalidOperationException. Under the present lines, the exception leaves CreateReport, task is never assigned, and ResetRunningState is not called on that path. Under the new lines, the catch block in CreateReport calls ResetRunningState and rethrows, so the caller gets the same exception but the state is free. In the second case, CreateReport runs where SynchronizationContext.Current is null. Today StartNew runs first and the exception follows; with the change, the scheduler is obtained before StartNew, so the exception comes first, no work begins, and the state is released.

I obtain the scheduler once, in a local named uiScheduler, and pass it to all three continuations. I place it after CreateCondition rather than at the top of the method, so a call that would fail in CreateCondition still fails there, with the same exception as today. The only difference in order that a caller can notice is that a missing SynchronizationContext now prevents the work from starting. That is the desired result, because work whose outcome cannot be handled should not run.

The try block in CreateReport ends with StartNew and deliberately leaves out the ContinueWith calls. Once the task has started, releasing the state from a catch block would allow a second run while the first is still writing. With the scheduler already in hand, I see no ordinary reason for those registrations to fail, so I prefer a narrow block whose catch can safely assume that the work has not started.

The harder question is how the two methods share responsibility. The view probably calls CreateReport from inside StartCreation, or from something that StartCreation opens, although that still has to be checked in the view. If it does, an exception thrown by CreateReport can travel through view.StartCreation() into ConfirmCreation, and two unconditional catch blocks would release twice. A second release is not obviously harmless, because another run could have taken the state in between. For that reason I add the field isCreationEntered, which ConfirmCreation sets to false before calling the view and CreateReport sets to true on entry.

With that field, ConfirmCreation releases only when CreateReport was never entered, and from entry onwards CreateReport or its continuations do it. This also covers a view that throws after the task has started: ConfirmCreation sees true and leaves the release to the continuations. A finally block around view.StartCreation() would be wrong, because a normal return can happen while the report is still being created. A plain bool is enough, since both methods belong to the UI thread in normal use.

Both catch blocks use a bare throw, so the exception type and stack information are preserved for whatever handles it above. I considered showing the failure through the view's error screen instead, but that would hide an exception that callers receive today, and in the case without a SynchronizationContext it would touch the view from an unsuitable thread. One limit remains: these paths release the running state but do not reset what the view displays. If StartCreation has already shown progress, the handler above it still has to deal with that.

Tests should count releases with a fake view. A view that throws from StartCreation without calling CreateReport should give one release and the same exception. A view that calls CreateReport on a thread without a SynchronizationContext should also give exactly one release, with no creation work started. A view that calls CreateReport successfully and then throws should cause no release from ConfirmCreation, only the one from the continuation. The two summaries also need new wording, because they should describe who releases the state and when.

@@ -25,6 +25,9 @@
         readonly SystemSettingViewModel systemSetting;
         readonly PeriodReportCreationViewModel viewModel;
         CancellationTokenSource cts;
+        // Once CreateReport has been entered, releasing the running state is its job and no
+        // longer ConfirmCreation's.
+        bool isCreationEntered;
 
         public PeriodReportCreationPresenter(IPeriodReportCreationView view, SystemSettingViewModel systemSetting, DateTime calendarInitialDate)
         {
@@ -77,8 +80,9 @@
 
         /// <summary>
         /// Runs the checks in order and stops at the first failure. view.StartCreation is reached
-        /// only after the running state is taken, and CreateReport's continuations release that
-        /// state again.
+        /// only after the running state is taken. Once CreateReport has been entered, it or its
+        /// continuations release that state again. If view.StartCreation fails before that, the
+        /// state is released here and the exception is rethrown.
         /// </summary>
         public void ConfirmCreation()
         {
@@ -125,46 +129,75 @@
             }
 
             // プログレスバー表示などの作成開示準備
-            view.StartCreation();
+            isCreationEntered = false;
+            try
+            {
+                view.StartCreation();
+            }
+            catch
+            {
+                // CreateReport に入る前の失敗は他で解除されないので、ここでロックファイル解除
+                if (!isCreationEntered) this.ResetRunningState();
+                throw;
+            }
         }
 
         /// <summary>
         /// Must be called on a thread with a SynchronizationContext, because
         /// TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException without
-        /// one.
+        /// one. That or any other failure before the task starts releases the running state and is
+        /// rethrown, and no creation work runs.
         /// </summary>
         public void CreateReport(Progress.IProgress<ProgressInfo> progress)
         {
-            // キャンセルトークンを初期化
-            ResetCancellationToken();
-
-            // UI引数を変数にキャッシュ
-            var condition = CreateCondition();
-
-            // 作成処理を実行
-            var task = System.Threading.Tasks.Task.Factory
-                .StartNew(() => StartCreation(progress, condition), cts.Token, System.Threading.Tasks.TaskCreationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
+            // ここから先のロックファイル解除は CreateReport 側で行う
+            isCreationEntered = true;
+
+            OperatingCondition condition;
+            System.Threading.Tasks.TaskScheduler uiScheduler;
+            System.Threading.Tasks.Task task;
+            try
+            {
+                // キャンセルトークンを初期化
+                ResetCancellationToken();
+
+                // UI引数を変数にキャッシュ
+                condition = CreateCondition();
+
+                // 継続処理を登録できない場合は、作成処理を始める前に失敗させる
+                uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+
+                // 作成処理を実行
+                task = System.Threading.Tasks.Task.Factory
+                    .StartNew(() => StartCreation(progress, condition), cts.Token, System.Threading.Tasks.TaskCreationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
+            }
+            catch
+            {
+                // 作成処理は始まっていないので、継続処理の代わりにここでロックファイル解除
+                this.ResetRunningState();
+                throw;
+            }
 
             // 成功した場合は完了画面に遷移
             task.ContinueWith(
                 parent => CompleteCreation(condition.OutputConditions),
                 System.Threading.CancellationToken.None,
                 System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
-                System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                uiScheduler);
 
             // 失敗した場合はエラー画面に遷移
             task.ContinueWith(
                 parent => ShowCreationError(parent.Exception),
                 System.Threading.CancellationToken.None,
                 System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
-                System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                uiScheduler);
 
             // キャンセルされた場合は最初の画面に戻る
             task.ContinueWith(
                 parent => CancelCreation(),
                 System.Threading.CancellationToken.None,
                 System.Threading.Tasks.TaskContinuationOptions.OnlyOnCanceled,
-                System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                uiScheduler);
         }
 
         void StartCreation(Progress.IProgress<ProgressInfo> progress, OperatingCondition conditions)
